The tests for adding the skin only cover a Commando body that has exactly one skin and sits second in the catalog. They never check that the other body in the catalog is left alone, that a successful run logs no failure, that skins already on the body are kept with the new skin appended after them, or that the name still applies when strings are loaded again. A bug in any of these would pass. The suite should pin these behaviours down, and the unlockable setup should be shared instead of written inline in one test.

The happy-path test, AddsSkinToCommandoBody, builds a catalog of a Mage body and a Commando body. It starts the plug-in and then checks the Commando controller in detail: two skins, the new one at index 1, its base skins, unlockable, renderer info and mesh replacement, and that the catalog's entry at index 1 is the controller's new array. That is thorough for Commando, but the Mage body is passed in and never looked at again. A plug-in that wrongly added the skin to every body with a ModelSkinController would still pass.

The return value of Start is also ignored in that test. Start returns everything written to the console, and the failure test relies on that text to check the "Failed to add" message. Nothing checks that a successful run does not also write that message. A plug-in that added the skin and then logged a spurious failure, for example from a later step that throws after the array is assigned, would go unnoticed.

The second gap is existing skins. Host.Body gives the Commando controller exactly one skin, so the test cannot tell "append after the existing skins" from "put the new skin at index 1". It also cannot tell "use the first skin as the base" from "use every existing skin as a base". In the game, another mod may already have added a Commando skin. The failure test's comment says that with no default skin the base skins cannot be set, so the default is the first skin. A test with two existing skins should show that the new skin goes last at index 2, that the first two stay in place, and that baseSkins holds only the first.

The same setup gives a cheap check on catalog position. If I pass Commando first and Mage second, the catalog entry that must become the new array is index 0 rather than 1. That shows the catalog is updated by body name, not at a fixed position, which matches how the unlockable test already guards against matching by position.

The unlockable setup is the thing a second success test needs to share. Today AddsSkinToCommandoBody creates an UnlockableDef named "postal" and puts it behind one with no cachedName in ContentManager.unlockableDefs. That field is static, so a new test that relied on it would depend on test order. I will move those three lines into a private static helper next to Controller. It registers the pair and returns the named unlockable, and the comment about position 0 moves with it. Both success tests call it, and both can then assert Assert.Same on skin.unlockableDef. I considered having the new test simply not set the unlockable, but then the test would depend on whatever the earlier test left behind.

For borrowing a second skin I will not create a SkinDef directly. The file never constructs one. Controller(Host.Body("MageBody")).skins[0] gives a real skin through calls the file already makes, and it stands in for a skin added by another mod. That Mage body is never passed to Start, so it is only a source of a SkinDef.

Concretely, with a Commando whose skins are { default, borrowed } and Start(commando, Host.Body("MageBody")), the expected result is three skins: default, borrowed and "New Skin Definition". The new skin's baseSkins equals { default }, and BodyCatalog.skins[0] is the same array as controller.skins. If the plug-in replaced index 1 instead of appending, the length check would fail at 2. If it used all existing skins as bases, the baseSkins check would fail.

I will also reuse the renderer check from the first test, since Host.Body puts the same seven renderers under the model. The single rendererInfo must point at the renderer at index 6, so the new skin is built the same way whatever skins came before it.

In the failure test, the first case starts with only a Mage body and checks that the log says Commando doesn't exist. I will keep that body in a variable and assert that its controller still has a single skin afterwards. This confirms that a missing Commando does not send the skin to another body. In the success test I will do the same for the Mage body next to Commando. I will not assert anything about the catalog's Mage entry, because whether the catalog holds the controller's own array before the plug-in runs depends on the stub catalog, and I would rather not depend on that.

The language test checks one LoadStrings call: the table is cleared, OTHER falls back to its token, and the skin token becomes "postal". A hook that applied the name only once, say on first load, would pass. Language reloads happen in the game when the language changes. So I will set the token to "old" again, call LoadStrings a second time, and expect "postal" again. That pins down that the name is applied on every load.

All the new assertions only add checks. No existing assertion is removed or loosened. The unlockable comment survives in the helper's summary, and AddsSkinToCommandoBody still asserts the same unlockable identity through the returned value. The new test follows the file's style: a [Fact] method and the Host.Body, Controller and Start helpers. Because the body catalog is static, it stays in the same class as the class comment requires.

@@ -25,19 +25,29 @@
     /// </summary>
     private static ModelSkinController Controller(GameObject body) => body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>();
 
+    /// <summary>
+    /// Registers an unlockable named "postal" behind one with no cachedName, so a match must come
+    /// from the name "postal" and not from position 0. The registered unlockable is returned.
+    /// </summary>
+    private static UnlockableDef Unlockable() {
+        var unlockable = ScriptableObject.CreateInstance<UnlockableDef>();
+        unlockable.cachedName = "postal";
+        ContentManager.unlockableDefs = new[] { ScriptableObject.CreateInstance<UnlockableDef>(), unlockable };
+        return unlockable;
+    }
+
     [Fact]
     public void AddsSkinToCommandoBody() {
-        var unlockable = ScriptableObject.CreateInstance<UnlockableDef>();
-        unlockable.cachedName = "postal";
-        // The first unlockable has no cachedName, so a match must come from the name "postal" and
-        // not from position 0.
-        ContentManager.unlockableDefs = new[] { ScriptableObject.CreateInstance<UnlockableDef>(), unlockable };
+        var unlockable = Unlockable();
         var commando = Host.Body("CommandoBody");
         var controller = Controller(commando);
         var defaultSkin = controller.skins[0];
 
-        Start(Host.Body("MageBody"), commando);
+        var mage = Host.Body("MageBody");
 
+        var log = Start(mage, commando);
+
+        Assert.DoesNotContain("Failed to add", log);
         Assert.Equal(2, controller.skins.Length);
         var skin = controller.skins[1];
         // Index 6 is the last of the seven renderers that Host.Body puts under the model.
@@ -57,6 +67,34 @@
         // The controller's array went from one skin to two, so it is a new array, and the
         // catalog's Commando entry at index 1 must be that same array.
         Assert.Same(controller.skins, BodyCatalog.skins[1]);
+        // Mage is in the catalog too, but only Commando gets the skin.
+        Assert.Single(Controller(mage).skins);
+    }
+
+    [Fact]
+    public void AddsSkinAfterExistingSkins() {
+        var unlockable = Unlockable();
+        var commando = Host.Body("CommandoBody");
+        var controller = Controller(commando);
+        var defaultSkin = controller.skins[0];
+        // A skin borrowed from another body stands in for one that another mod added first.
+        var otherSkin = Controller(Host.Body("MageBody")).skins[0];
+        controller.skins = new[] { defaultSkin, otherSkin };
+
+        // Commando comes first this time, so its catalog entry is at index 0.
+        Start(commando, Host.Body("MageBody"));
+
+        Assert.Equal(3, controller.skins.Length);
+        Assert.Same(defaultSkin, controller.skins[0]);
+        Assert.Same(otherSkin, controller.skins[1]);
+        var skin = controller.skins[2];
+        Assert.Equal("New Skin Definition", skin.name);
+        // Only the first skin is the default, so the borrowed skin is not a base skin.
+        Assert.Equal(new[] { defaultSkin }, skin.baseSkins);
+        Assert.Same(unlockable, skin.unlockableDef);
+        var renderer = controller.gameObject.GetComponentsInChildren<Renderer>(true)[6];
+        Assert.Same(renderer, Assert.Single(skin.rendererInfos).renderer);
+        Assert.Same(controller.skins, BodyCatalog.skins[0]);
     }
 
     [Fact]
@@ -74,11 +112,20 @@
 
         Assert.Equal("OTHER", language.GetLocalizedStringByToken("OTHER"));
         Assert.Equal("postal", language.GetLocalizedStringByToken("TORSARIO_SKIN_NEW_SKIN_DEFINITION_NAME"));
+
+        // The name is applied on every load, not only the first, so a reload after the token is
+        // changed again still ends with "postal".
+        language.SetStringByToken("TORSARIO_SKIN_NEW_SKIN_DEFINITION_NAME", "old");
+        language.LoadStrings();
+        Assert.Equal("postal", language.GetLocalizedStringByToken("TORSARIO_SKIN_NEW_SKIN_DEFINITION_NAME"));
     }
 
     [Fact]
     public void SkinThatCannotBeAddedIsLoggedWithoutThrowing() {
-        Assert.Contains("because \"CommandoBody\" doesn't exist", Start(Host.Body("MageBody")));
+        var mage = Host.Body("MageBody");
+        Assert.Contains("because \"CommandoBody\" doesn't exist", Start(mage));
+        // Without Commando the skin goes nowhere, so the other body keeps its one skin.
+        Assert.Single(Controller(mage).skins);
         // Each Start resets the catalog and loads a new plug-in, so each log holds only that run's
         // message.
         Assert.Contains("doesn't have \"ModelLocator\" component", Start(new GameObject("CommandoBody")));
